Hand histories and tournament summaries from euro and pound tables are mostly unreadable by these patterns. Every amount pattern only expects an optional dollar sign before the number, and neither the euro nor the pound sign is a word character. So lines like "Alice posts the small blind of €0.25" or "Total pot £12 | Rake £0.60" match nothing. A paid finish such as "3: Bob, €10" is read as an unpaid finish by a player called "Bob, €10". Amounts in euros or pounds should be recognised in all the places dollars are today. Dollar lines should give exactly the same results as now.

The amount-bearing patterns all share one shape: an optional unnamed group `(\$)?` sits before a named amount group built from `[\w.,]+` or `[\d.,]+`. regSeatDetail, the three blind patterns, regBet, regCall, regRaise, regUncalledBet, regWin, regTie, regTotalPot, regTBuyin and regTPlayerITM all use it. regAnte and the three Badugi draw headers use the same idea without a group, as `\$?`. Free-text groups can also contain a currency sign: the stakes and structure of regHandStart, the stakes of regTHandStart, the side-pot wording in regWin, the text before "| Rake" in regTotalPot, and the tournament name and structure in regTSummary. In each of these the only currency character allowed is `$`.

A euro or pound sign fails everywhere. The euro sign and the pound sign are in the currency-symbol category, not in `\w`, so the amount classes cannot absorb them either. Take "Alice posts the small blind of €0.25". regSmallBlind reaches "of ", finds no `$`, and then `[\w.,]+` cannot start on the euro sign, so the match fails. regDeadBlind cannot catch it because its amount class has no spaces. The line is simply not recognised.

Tournament results fail in a worse way, because they are misread rather than skipped. For "3: Bob, €10", regTPlayerITM fails at the euro sign. regTPlayerNotITM then matches with finish "3" and player_name "Bob, €10". The existing comment on regTPlayerITM already warns about exactly this overlap, and it only holds up while the currency sign is one the paid pattern knows.

I want each place that accepts `$` today to accept `$`, `€` or `£` in the same position, and nothing more. For the unnamed groups I replace `(\$)?` with `([$\u20AC\u00A3])?`. This keeps exactly one unnamed capturing group in the same spot, so the numbered groups in every pattern stay where they are. That matters because callers may test the all-in or capped suffix groups, or the "Play Chips" groups, by number. A caller that checks whether the sign group succeeded still gets the same answer for dollar lines, and the group's value for those lines is still "$". For the ungrouped `\$?` in regAnte and the Badugi draw headers, the replacement is `[$\u20AC\u00A3]?`. For the free-text classes I add the two signs to the existing class.

I considered naming the group currency so callers could read which symbol was used. In .NET, named groups are numbered after all unnamed ones, so turning one unnamed group into a named one shifts every later unnamed group down by one. That would quietly break any numbered lookup. I also considered widening the amount classes to take the symbol. That would push "€0.25" into small_blind, and whatever parses those values as numbers would choke. Building the patterns from a shared string constant would shorten the repetition. But every pattern here is a single verbatim literal, and splitting them into concatenations would make them much harder to read against a sample line. So I keep the literals whole and repeat the small class.

I write the signs as `\u20AC` and `\u00A3` inside the verbatim strings. C# does not process escapes in a verbatim string, but the regex engine understands `\uXXXX`, including inside a character class. This keeps the file plain ASCII and avoids depending on how the source file's encoding is read.

Placement inside the character classes needs care. regWin and regTotalPot use `[\w\s$-.,]`, where `$-.` is a range from `$` to `.`. If I add the signs before `$`, the class would read `\u00A3$-.` and still be fine. If I add them between `$` and `-`, the class would contain a range from `\u00A3` down to `.`. That is a reversed range, and it throws when the pattern is constructed. Because these fields are static initialisers, that exception would surface as a type initialisation failure for the whole class. So I insert the signs before `$` there (`[\w\s\u20AC\u00A3$-.,]`), which leaves the existing range exactly as it is. In the classes where `$` is followed by a plain character, I insert the signs right after `$`.

I leave regFCDDraw alone. Its comment says its pot accepts no dollar sign, unlike the Badugi headers, and that stays true. Making it accept any sign would be a separate decision about that line's format. The Badugi headers only get the wider optional prefix on a part that is already optional, so "*** FIRST DRAW ***" with no pot still matches as before.

With the new patterns, "Alice posts the small blind of €0.25" gives player_name "Alice" and small_blind "0.25". "Total pot £12 | Rake £0.60" gives pot "12" and rake "0.60", with the optional middle text empty. "3: Bob, €10" now matches regTPlayerITM with finish "3", player_name "Bob" and win "10", so the ordering that the comment asks callers to follow works for all three currencies. The dollar form "Total pot $12 | Rake $0.60" gives pot "12" and rake "0.60" exactly as today.

A few edge cases are worth stating. A line mixing signs, such as a euro pot with a dollar rake, is accepted. Each sign is optional and independent, just as each `$` is today. I do not try to enforce one currency per hand. That belongs to whoever assembles the hand, not to a one-line pattern. regBet keeps its digits-only amount, and regAnte keeps its digits, dots and commas. Only the prefix before them widens. The sign is never captured inside any named amount, so nothing downstream has to strip it.

The comments need to follow. The file header gets a short paragraph saying that euro and pound signs are accepted wherever a dollar sign is, and that numbered groups do not move. The comment on regSeatDetail says "The dollar sign" is optional, so it becomes the currency sign. The regTBuyin comment names "$" as the prefix. The regTPlayerITM comment should note that its ordering point now covers all three signs. The header and stakes comments gain a sentence each, and so do the Badugi and regTotalPot comments.

Tests should check three things. First, each amount pattern should match a euro and a pound variant of its usual line, giving the same named values as the dollar variant. Second, for a dollar line, the Groups count and each numbered group's value should be unchanged for regBet, regCall, regRaise and regTBuyin. Third, touching the class should construct every pattern without throwing, which guards the range placement. A regression case for "3: Bob, €10" should also assert that regTPlayerITM succeeds and yields player_name "Bob".

@@ -4,6 +4,12 @@
  * are static and built once. They are meant to be matched against a single line of text at a time.
  * Most end in $, but regWin, the Badugi draw headers, regBadugiDealtToUnknown and both mucked-hand
  * finders for draw games do not, so trailing text is left unchecked on those lines.
+ *
+ * Amounts may be written in dollars, euros or pounds. Wherever a currency sign is allowed before an
+ * amount, any of the three is accepted in the same position. The sign is never part of a captured
+ * amount, and where it sits in its own unnamed group that group keeps its place, so numbered groups
+ * do not shift. The euro and pound signs are written as \u20AC and \u00A3 so the patterns stay
+ * plain ASCII; the regex engine resolves those escapes even inside character classes.
  */
 using System.Text.RegularExpressions;
  
@@ -14,32 +20,34 @@
         /// <summary>
         /// The site name allows an optional single space between its words. An optional bracketed
         /// second timestamp is matched without capturing. For example "... - 12:34:56 ET -
-        /// 2010/01/02" gives hand_hour "12:34:56" and hand_date "2010/01/02".
+        /// 2010/01/02" gives hand_hour "12:34:56" and hand_date "2010/01/02". The stakes and
+        /// structure groups accept a dollar, euro or pound sign anywhere in their text.
         /// </summary>
-        public static Regex regHandStart = new Regex(@"^Full([\s]{1})?Tilt([\s]{1})?Poker Game #(?<hand_external_id>[\w\s]+): Table (?<hand_table>[^\r\n]+) - (?<hand_stakes>[\w\s$/.]+) - (?<hand_structure>[\w\s$.,'-]+) - (?<hand_hour>\d+:\d+:\d+)\s?\w* - (?<hand_date>[\w\s/]+)(?:\s\[\d+:\d+:\d+\s\w+\s-\s\d+/\d+/\d+\])?$", RegexOptions.Compiled);
+        public static Regex regHandStart = new Regex(@"^Full([\s]{1})?Tilt([\s]{1})?Poker Game #(?<hand_external_id>[\w\s]+): Table (?<hand_table>[^\r\n]+) - (?<hand_stakes>[\w\s$\u20AC\u00A3/.]+) - (?<hand_structure>[\w\s$\u20AC\u00A3.,'-]+) - (?<hand_hour>\d+:\d+:\d+)\s?\w* - (?<hand_date>[\w\s/]+)(?:\s\[\d+:\d+:\d+\s\w+\s-\s\d+/\d+/\d+\])?$", RegexOptions.Compiled);
         /// <summary>
         /// This is the tournament form of the header: the tournament name and its id in parentheses
         /// come before ", Table". The structure group here accepts only word characters, spaces and
-        /// apostrophes.
+        /// apostrophes. The stakes group accepts the same three currency signs as in regHandStart.
         /// </summary>
-        public static Regex regTHandStart = new Regex(@"^Full([\s]{1})?Tilt([\s]{1})?Poker Game #(?<hand_external_id>[\w\s]+): (?<t_name>[^\r\n]+) \((?<t_external_id>[\w\s]+)\), Table (?<hand_table>[^\r\n]+) - (?<hand_stakes>[\w\s$/.]+) - (?<hand_structure>[\w\s']+) - (?<hand_hour>\d+:\d+:\d+)\s?\w* - (?<hand_date>[\w\s/]+)(?:\s\[\d+:\d+:\d+\s\w+\s-\s\d+/\d+/\d+\])?$", RegexOptions.Compiled);
+        public static Regex regTHandStart = new Regex(@"^Full([\s]{1})?Tilt([\s]{1})?Poker Game #(?<hand_external_id>[\w\s]+): (?<t_name>[^\r\n]+) \((?<t_external_id>[\w\s]+)\), Table (?<hand_table>[^\r\n]+) - (?<hand_stakes>[\w\s$\u20AC\u00A3/.]+) - (?<hand_structure>[\w\s']+) - (?<hand_hour>\d+:\d+:\d+)\s?\w* - (?<hand_date>[\w\s/]+)(?:\s\[\d+:\d+:\d+\s\w+\s-\s\d+/\d+/\d+\])?$", RegexOptions.Compiled);
         /// <summary>
-        /// Because player_name excludes colons, the seat number splits off at "Seat N:". The dollar
-        /// sign and the sitting-out suffix are both optional.
+        /// Because player_name excludes colons, the seat number splits off at "Seat N:". The currency
+        /// sign (dollar, euro or pound) and the sitting-out suffix are both optional.
         /// </summary>
-        public static Regex regSeatDetail = new Regex(@"^Seat (?<seat>[\w\s]+): (?<player_name>[^:\r\n]+) \((\$)?(?<chips>[\w.,]+)\)(, is sitting out)?$", RegexOptions.Compiled);
+        public static Regex regSeatDetail = new Regex(@"^Seat (?<seat>[\w\s]+): (?<player_name>[^:\r\n]+) \(([$\u20AC\u00A3])?(?<chips>[\w.,]+)\)(, is sitting out)?$", RegexOptions.Compiled);
  
-        public static Regex regSmallBlind = new Regex(@"^(?<player_name>[^:\r\n]+) posts the small blind of (\$)?(?<small_blind>[\w.,]+)$", RegexOptions.Compiled);
-        public static Regex regBigBlind = new Regex(@"^(?<player_name>[^:\r\n]+) posts the big blind of (\$)?(?<big_blind>[\w.,]+)$", RegexOptions.Compiled);
+        public static Regex regSmallBlind = new Regex(@"^(?<player_name>[^:\r\n]+) posts the small blind of ([$\u20AC\u00A3])?(?<small_blind>[\w.,]+)$", RegexOptions.Compiled);
+        public static Regex regBigBlind = new Regex(@"^(?<player_name>[^:\r\n]+) posts the big blind of ([$\u20AC\u00A3])?(?<big_blind>[\w.,]+)$", RegexOptions.Compiled);
         /// <summary>
         /// The amount class has no spaces, so "posts the small blind of 5" cannot match here and
         /// stays with the blind patterns above.
         /// </summary>
-        public static Regex regDeadBlind = new Regex(@"^(?<player_name>[^:\r\n]+) posts (\$)?(?<dead_blind>[\w.,]+)$", RegexOptions.Compiled);
+        public static Regex regDeadBlind = new Regex(@"^(?<player_name>[^:\r\n]+) posts ([$\u20AC\u00A3])?(?<dead_blind>[\w.,]+)$", RegexOptions.Compiled);
         /// <summary>
-        /// Unlike the other amounts, the ante amount accepts only digits, dots and commas.
+        /// Unlike the other amounts, the ante amount accepts only digits, dots and commas. Its
+        /// optional currency sign is matched but not captured.
         /// </summary>
-        public static Regex regAnte = new Regex(@"^(?<player_name>[^:\r\n]+)\santes\s\$?(?<ante>[0-9\.,]+)$", RegexOptions.Compiled);
+        public static Regex regAnte = new Regex(@"^(?<player_name>[^:\r\n]+)\santes\s[$\u20AC\u00A3]?(?<ante>[0-9\.,]+)$", RegexOptions.Compiled);
         public static Regex regButton = new Regex(@"^The button is in seat #(?<button>[\d]+)$", RegexOptions.Compiled);
         /// <summary>
         /// Each hole card is exactly two word-or-space characters.
@@ -53,10 +61,10 @@
         /// The bet amount is digits only. The all-in and capped suffixes may both appear, but only
         /// in that order.
         /// </summary>
-        public static Regex regBet = new Regex(@"^(?<player_name>[^:\r\n]+) bets (\$)?(?<amount>[\d.,]+)(, and is all in)?(, and is capped)?$", RegexOptions.Compiled);
-        public static Regex regCall = new Regex(@"^(?<player_name>[^:\r\n]+) calls (\$)?(?<amount>[\w.,]+)(, and is all in)?(, and is capped)?$", RegexOptions.Compiled);
-        public static Regex regRaise = new Regex(@"^(?<player_name>[^:\r\n]+) raises to (\$)?(?<amount>[\w.,]+)(, and is all in)?(, and is capped)?$", RegexOptions.Compiled);
-        public static Regex regUncalledBet = new Regex(@"^Uncalled bet of (\$)?(?<amount>[\d.,]+) returned to (?<player_name>[^:\r\n]+)$", RegexOptions.Compiled);
+        public static Regex regBet = new Regex(@"^(?<player_name>[^:\r\n]+) bets ([$\u20AC\u00A3])?(?<amount>[\d.,]+)(, and is all in)?(, and is capped)?$", RegexOptions.Compiled);
+        public static Regex regCall = new Regex(@"^(?<player_name>[^:\r\n]+) calls ([$\u20AC\u00A3])?(?<amount>[\w.,]+)(, and is all in)?(, and is capped)?$", RegexOptions.Compiled);
+        public static Regex regRaise = new Regex(@"^(?<player_name>[^:\r\n]+) raises to ([$\u20AC\u00A3])?(?<amount>[\w.,]+)(, and is all in)?(, and is capped)?$", RegexOptions.Compiled);
+        public static Regex regUncalledBet = new Regex(@"^Uncalled bet of ([$\u20AC\u00A3])?(?<amount>[\d.,]+) returned to (?<player_name>[^:\r\n]+)$", RegexOptions.Compiled);
  
         /// <summary>
         /// Any hand description after the cards is optional and is not captured.
@@ -74,13 +82,14 @@
         /// <summary>
         /// Side-pot wording and pot numbers before the amount are optional.
         /// </summary>
-        public static Regex regWin = new Regex(@"^(?<player_name>[^:\r\n]+) wins the([\w\s$-.,]+)? pot([\d\s#]+)? \((\$)?(?<amount>[\w.,]+)\)([\w\s-.,]+)?", RegexOptions.Compiled);
-        public static Regex regTie = new Regex(@"^(?<player_name>[^:\r\n]+) ties for the pot \((\$)?(?<amount>[\w.,]+)\)([\w\s-.,]+)?$", RegexOptions.Compiled);
+        public static Regex regWin = new Regex(@"^(?<player_name>[^:\r\n]+) wins the([\w\s\u20AC\u00A3$-.,]+)? pot([\d\s#]+)? \(([$\u20AC\u00A3])?(?<amount>[\w.,]+)\)([\w\s-.,]+)?", RegexOptions.Compiled);
+        public static Regex regTie = new Regex(@"^(?<player_name>[^:\r\n]+) ties for the pot \(([$\u20AC\u00A3])?(?<amount>[\w.,]+)\)([\w\s-.,]+)?$", RegexOptions.Compiled);
         /// <summary>
         /// Text between the pot and "| Rake" is optional, but the single space after the pot amount
-        /// is required.
+        /// is required. Pot and rake may each carry their own dollar, euro or pound sign. The euro
+        /// and pound signs sit before "$" in the middle class so that the "$-." range stays intact.
         /// </summary>
-        public static Regex regTotalPot = new Regex(@"^Total pot (\$)?(?<pot>[\w.,]+) ([\w\s$-.,]+)?\| Rake (\$)?(?<rake>[\w.,]+)$", RegexOptions.Compiled);
+        public static Regex regTotalPot = new Regex(@"^Total pot ([$\u20AC\u00A3])?(?<pot>[\w.,]+) ([\w\s\u20AC\u00A3$-.,]+)?\| Rake ([$\u20AC\u00A3])?(?<rake>[\w.,]+)$", RegexOptions.Compiled);
  
         /// <summary>
         /// The lazy player_name keeps a "(button)", "(small blind)" or "(big blind)" tag out of the
@@ -121,11 +130,12 @@
         /// </summary>
         public static Regex regBadugiDealtToUnknown = new Regex(@"^(?<player_name>[^\r\n]+)\sis\sdealt\s(?<num_dealt>\d+)\scard(?:s)?", RegexOptions.Compiled);
         /// <summary>
-        /// The pot suffix is optional on all three Badugi draw headers.
+        /// The pot suffix is optional on all three Badugi draw headers. When present, the pot
+        /// amount may be prefixed by a dollar, euro or pound sign, which is not captured.
         /// </summary>
-        public static Regex regBadugi1stDraw = new Regex(@"^\*\*\* FIRST DRAW \*\*\*(?:\s\(Pot:\s\$?(?<pot_size>[0-9\.,]+)\))?", RegexOptions.Compiled);
-        public static Regex regBadugi2ndDraw = new Regex(@"^\*\*\* SECOND DRAW \*\*\*(?:\s\(Pot:\s\$?(?<pot_size>[0-9\.,]+)\))?", RegexOptions.Compiled);
-        public static Regex regBadugi3rdDraw = new Regex(@"^\*\*\* THIRD DRAW \*\*\*(?:\s\(Pot:\s\$?(?<pot_size>[0-9\.,]+)\))?", RegexOptions.Compiled);
+        public static Regex regBadugi1stDraw = new Regex(@"^\*\*\* FIRST DRAW \*\*\*(?:\s\(Pot:\s[$\u20AC\u00A3]?(?<pot_size>[0-9\.,]+)\))?", RegexOptions.Compiled);
+        public static Regex regBadugi2ndDraw = new Regex(@"^\*\*\* SECOND DRAW \*\*\*(?:\s\(Pot:\s[$\u20AC\u00A3]?(?<pot_size>[0-9\.,]+)\))?", RegexOptions.Compiled);
+        public static Regex regBadugi3rdDraw = new Regex(@"^\*\*\* THIRD DRAW \*\*\*(?:\s\(Pot:\s[$\u20AC\u00A3]?(?<pot_size>[0-9\.,]+)\))?", RegexOptions.Compiled);
         public static Regex regBadugiShow = new Regex(@"^(?<player_name>[^\r\n]+) shows \[(?<hand_hole1>[\w]{2}) (?<hand_hole2>[\w]{2}) (?<hand_hole3>[\w]{2}) (?<hand_hole4>[\w]{2})\]([\w\s()-:.,]+)?$", RegexOptions.Compiled);
         /// <summary>
         /// This is the four-card counterpart of regFCDMuckedHand, with the position tag's trailing
@@ -135,13 +145,14 @@
  
         /// <summary>
         /// t_id is digits only. The structure text runs to the end of the line, allowing trailing
-        /// whitespace.
+        /// whitespace. Both the name and the structure may contain a dollar, euro or pound sign.
         /// </summary>
-        public static Regex regTSummary = new Regex(@"^Full([\s]{1})?Tilt([\s]{1})?Poker Tournament Summary (?<t_name>[\w\s$+()&/.]+) \((?<t_id>[0-9]+)\) (?<t_structure>[\w\s$().,']+)([\s]+)?$", RegexOptions.Compiled);
+        public static Regex regTSummary = new Regex(@"^Full([\s]{1})?Tilt([\s]{1})?Poker Tournament Summary (?<t_name>[\w\s$\u20AC\u00A3+()&/.]+) \((?<t_id>[0-9]+)\) (?<t_structure>[\w\s$\u20AC\u00A3().,']+)([\s]+)?$", RegexOptions.Compiled);
         /// <summary>
-        /// Buy-in and fee are each optionally prefixed by "$" or suffixed by " Play Chips".
+        /// Buy-in and fee are each optionally prefixed by a dollar, euro or pound sign, or suffixed
+        /// by " Play Chips".
         /// </summary>
-        public static Regex regTBuyin = new Regex(@"^Buy-In: (\$)?(?<buyin>[\w.,]+)( Play Chips)? \+ (\$)?(?<rake>[\w.,]+)( Play Chips)?$", RegexOptions.Compiled);
+        public static Regex regTBuyin = new Regex(@"^Buy-In: ([$\u20AC\u00A3])?(?<buyin>[\w.,]+)( Play Chips)? \+ ([$\u20AC\u00A3])?(?<rake>[\w.,]+)( Play Chips)?$", RegexOptions.Compiled);
         public static Regex regTNbEntrants = new Regex(@"^(?<nbentrants>[\w.,]+) Entries$", RegexOptions.Compiled);
         /// <summary>
         /// The " ET" suffix is optional. Date and hour are captured as raw text.
@@ -150,9 +161,10 @@
         public static Regex regTEnd = new Regex(@"^Tournament finished: (?<t_date>[\w/]+) (?<t_hour>[\w:]+)( ET)?$", RegexOptions.Compiled);
         /// <summary>
         /// A line such as "3: Bob, $10" also matches regTPlayerNotITM, with player_name "Bob, $10".
-        /// So this pattern has to be tried first to tell paid finishes apart.
+        /// So this pattern has to be tried first to tell paid finishes apart. The same holds for
+        /// winnings prefixed by a euro or pound sign, which this pattern also accepts.
         /// </summary>
-        public static Regex regTPlayerITM = new Regex(@"^(?<finish>[0-9.,]+): (?<player_name>[^\r\n]+), (\$)?(?<win>[\w.,]+)( Play Chips)?$", RegexOptions.Compiled);
+        public static Regex regTPlayerITM = new Regex(@"^(?<finish>[0-9.,]+): (?<player_name>[^\r\n]+), ([$\u20AC\u00A3])?(?<win>[\w.,]+)( Play Chips)?$", RegexOptions.Compiled);
         public static Regex regTPlayerNotITM = new Regex(@"^(?<finish>[0-9.,]+): (?<player_name>[^\r\n]+)$", RegexOptions.Compiled);
         public static Regex regTFinished = new Regex(@"^(?<player_name>[^\r\n]+) finished in [\w,.]+ place$", RegexOptions.Compiled);
     }
